Change notifications from the implementation object are filtered wrongly in ColorEditorGotFocusEventArgs. A notification with a null property name, which means that every property changed, is swallowed even when the wrapper is setting nothing. When one SetInnerProperty call runs inside another, the echo of the outer property is passed on as if it came from outside. Null-name notifications should always reach OnImplementation_PropertyChanged, and an echo should be dropped for every property whose set is still in progress, however deeply nested. Otherwise derived wrappers miss real changes or react to their own. Existing members and their signatures must stay usable.

The handler OnImplementation_PropertyChangedImpl decides with a single comparison whether a notification is an echo of the wrapper's own work: if e.PropertyName equals _innerPropertyBeingSet, it returns, otherwise it calls OnImplementation_PropertyChanged. The field is a plain string that SetInnerProperty fills before it runs the setter and puts back in a finally block. That is a reasonable idea, but the comparison carries two mistakes, and both come from asking one nullable string to describe the whole state.

The first mistake concerns null. When no SetInnerProperty call is running, _innerPropertyBeingSet is null, because nothing else in these lines gives it a value. In the INotifyPropertyChanged convention, a null property name says that all properties may have changed. So with the wrapper idle and a PropertyChangedEventArgs built with null, the present test is null == null, which is true, and the handler returns. The broadest notification there is gets thrown away at exactly the time when it cannot be an echo. An empty name, which carries the same meaning, passes when the wrapper is idle, so the two spellings of one message are treated differently by accident.

The second mistake concerns nesting. SetInnerProperty saves the old name and restores it afterwards, and its comment says that this keeps nested calls correct. That holds for the time after the inner call has returned, but not while it runs. Take an outer set of "First" whose setter leads to an inner set of "Second". During the inner setter the field holds only "Second". If the implementation then raises a change for "First", the present test compares "First" with "Second", finds them different, and forwards the notification, although the set of "First" is still on the stack. Once the inner call ends, the same notification would be dropped. The outcome depends on timing within one operation, which cannot be intended.

I want the question to be whether any set of this property is in progress, and that needs the enclosing names as well as the innermost one. I keep _innerPropertyBeingSet as it is, since it is a protected field on a public class and derived code may read or even assign it. Beside it I keep a private list of the names of the enclosing calls, and a small method, IsInnerPropertyBeingSet, that answers for both. Turning the field itself into a collection would be tidier on paper, but it would break any subclass that uses it as a string.

IsInnerPropertyBeingSet returns false for a null name before it looks at anything else. Next it compares with the innermost name, and only then does it search the enclosing names. In the idle example, null now gives false and OnImplementation_PropertyChanged receives null. In the nested example, "First" does not match "Second" but is found among the enclosing names, so the echo is dropped. A name that belongs to no running set, say "Third", matches neither and is forwarded in both versions.

In SetInnerProperty the old name goes onto the list only when it is not null, so an ordinary, unnested call never creates the list. The finally block puts the field back and, if this call had pushed a name, takes the last entry off. Because calls finish in the reverse order of their start, the last entry is always the one that this call added, and an exception from the setter still leaves the state as it was found. Setting the same property within its own set works too: the name sits in both places for a while, and each level clears up only its own share.

One language detail shapes the code. SetInnerProperty is generic and d has the type parameter T. Reaching a private member through a type parameter is something that C# compilers have not treated uniformly, whereas a variable of the class type has no such doubt. I therefore take d into a local of type ColorEditorGotFocusEventArgs and reach the private list through that. The signature and the constraint stay, and the setter still receives d as T.

A corner case is a SetInnerProperty call that passes null as the property name. Today a null-name notification raised inside it is dropped; after the change it goes through, because a null name identifies no single property to match. I accept that, as it follows from the rule that null always gets through. The empty string keeps its present treatment: it is dropped only while a set with an empty name is running, now including an enclosing one.

OnImplementation_PropertyChanged has an empty body here, so the difference shows only in overrides. Those may now be given null where they never were while idle, which I state in its documentation. Any override in the assembly still has to be checked for code that dereferences the name. XamColorEditor converts the implementation's arguments to this wrapper in its OnGotFocus handling, and that cast relies on nothing that I touch.

A test should use a derived wrapper that records the names it is given. It should pin that null arrives when idle and during a set of "First", that "First" is dropped while a nested set of "Second" runs, and that "First" is forwarded again once both have ended. One more case should let the inner setter throw, catch that inside the outer setter, and confirm that "First" is still dropped until the outer call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -51,14 +52,19 @@
 		#region OnImplementationPropertyChanged
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
-			// Drops a notification that is the echo of this wrapper's own SetInnerProperty call
-			// for the same property name.
-			if (e.PropertyName == _innerPropertyBeingSet)
+			// Drops a notification that is the echo of one of this wrapper's own SetInnerProperty
+			// calls, whether that call is the innermost one or encloses it.
+			if (this.IsInnerPropertyBeingSet(e.PropertyName))
 				return;
 
 			this.OnImplementation_PropertyChanged(e.PropertyName);
 		}
 
+		/// <summary>
+		/// Invoked when the implementation reports a change that this wrapper did not cause itself.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property. Null or an empty string means
+		/// that all properties may have changed.</param>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName)
 		{
 		}
@@ -66,7 +72,8 @@
 
 		#region SetInnerProperty
 		/// <summary>
-		/// Used internally by the designer assembly.
+		/// Used internally by the designer assembly. Until the setter returns, change notifications
+		/// for the named property are treated as echoes, also while nested calls set other properties.
 		/// </summary>
 		/// <param name="d">The object on which to set the property</param>
 		/// <param name="newValue">The new value</param>
@@ -74,24 +81,57 @@
 		/// <param name="propertyName">The name of the property being updated</param>
 		internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName) where T : ColorEditorGotFocusEventArgs
 		{
-			// Restoring the saved name keeps nested calls correct, and the finally block restores
-			// it even when the setter throws.
-			string oldValue = d._innerPropertyBeingSet;
-			d._innerPropertyBeingSet = propertyName;
+			ColorEditorGotFocusEventArgs wrapper = d;
+
+			// The name of an enclosing call is kept aside while this call runs, so that its echoes
+			// are still recognized. The finally block restores the state even when the setter throws.
+			string oldValue = wrapper._innerPropertyBeingSet;
+			bool isNested = oldValue != null;
+			if (isNested)
+			{
+				if (wrapper._outerPropertiesBeingSet == null)
+					wrapper._outerPropertiesBeingSet = new List<string>();
+
+				wrapper._outerPropertiesBeingSet.Add(oldValue);
+			}
+
+			wrapper._innerPropertyBeingSet = propertyName;
 			try
 			{
 				setter(d, newValue);
 			}
 			finally
 			{
-				d._innerPropertyBeingSet = oldValue;
+				wrapper._innerPropertyBeingSet = oldValue;
+				if (isNested)
+					wrapper._outerPropertiesBeingSet.RemoveAt(wrapper._outerPropertiesBeingSet.Count - 1);
 			}
 		}
 
 		/// <summary>
-		/// Name of the property being updated.
+		/// Determines whether a SetInnerProperty call for the specified property is in progress.
+		/// </summary>
+		/// <param name="propertyName">The name carried by the change notification</param>
+		private bool IsInnerPropertyBeingSet(string propertyName)
+		{
+			// A null name means that all properties changed. It must not be matched against the
+			// null that _innerPropertyBeingSet holds while nothing is being set.
+			if (propertyName == null)
+				return false;
+
+			if (propertyName == _innerPropertyBeingSet)
+				return true;
+
+			return _outerPropertiesBeingSet != null && _outerPropertiesBeingSet.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Name of the property being updated by the innermost SetInnerProperty call.
 		/// </summary>
 		protected string _innerPropertyBeingSet;
+
+		// Names set by the enclosing SetInnerProperty calls, outermost first; null until a call is nested.
+		private List<string> _outerPropertiesBeingSet;
 		#endregion //SetInnerProperty
 	}
 }
